HUD elements that are hidden, shown again or replaced while effects play get lost or stranded. Merely asking about a hidden element makes the manager forget it for good. An element hidden before the last pop stays under the particle manager, and one missing at the first push is never raised by later overlapping pushes.

A hidden element should count as missing only while hidden. Each push should raise whichever element is current, and the last pop should put back the one actually raised. Pushes left over from a destroyed particle manager must not count.

The manager has two jobs that meet in the wrong place. It looks up HUD objects by type, and it moves a header above the GUI while effects fly at it. The second job leans on the first at both ends: raising and putting back both ask the lookup for whatever is live and active right now. When the answer differs between the push and the pop, the bookkeeping and the scene drift apart.

The lookup is the first cause. `getObject` returns an entry only if it is alive and `activeInHierarchy`, and otherwise removes it from `positions`. For a destroyed object that is right, since it never comes back. For a hidden one it is harsh, because the comment there says the helper registers only in `Start`, which does not run again when the object is shown. So one `Exists` call during a moment when a panel is closed makes the element unreachable afterwards, even though it is back on screen.

The second cause is that the state of a push is a number in `referenceCounts` plus a flag in `reparented`, and neither says which object was moved. `PopFromTop` removes the flag and calls `RestoreOldParent(_type)`, which looks the helper up afresh. If the lookup fails, it returns false, nobody reads the result, and the flag is already gone. Nothing will try again.

Take a header that is visible at the push and hidden before the pop. Today the push leaves a count of 1 and the type in `reparented`. The pop asks `Exists`, which answers false and drops the entry, so the immediate branch runs. The count goes to 0, the flag is removed, and the restore finds no helper. The header stays parented to the particle manager, and when it is shown again it is in the wrong hierarchy and no longer registered.

With the new lines, the same push stores the helper in the record's `Raised` field with `Count` at 1. The pop still sees the element as missing, so there is no pulse and `ReleasePush` runs at once. `Count` reaches 0, the record leaves `lifts`, and `RestoreOldParent` is called on the stored helper whether it is visible or not. The entry in `positions` survives, so the next `Exists` after the header is shown answers true.

The other example starts with the header hidden. The first push today moves nothing but stores a count of 1, and since the key now exists, a second overlapping push after the header appears only makes it 2. The header is never raised for that run. In the new version the first push leaves `Raised` null with `Count` 1, and the second makes it 2 and raises the header, because every push checks whether the current helper is already the raised one. Two pops bring it to 0 and put it back.

I want one record per type instead of a third collection beside the two existing ones. The count, the helper that was moved and the transform it was moved under belong to the same outstanding pushes and are dropped together, so keeping them in a small private class means that removing the one record drops all three at once. It also lets the two copies of the decrement code in `PopFromTop` become one method, used by both the pulse callback and the immediate branch.

I considered raising a late element directly from `Register`, which would serve effects already in flight. I decide against it. Registration comes from the helper's `Start`, when the helper may not have finished its own setup and the layout has probably not placed the element yet, so moving it then risks remembering or keeping a wrong position. Waiting for the next push is simpler, and it also covers an element that is shown again without registering anew.

Replacement needs care for the same reason. `Register` overwrites the entry when a second object claims the type. Today, if the first object was raised, the last pop calls restore on the second one, which never moved. Now a push that finds a different helper puts the old one back before raising the new one, and if no such push comes, the last pop puts the old one back. An identical helper is left alone, so `ChangeParent` on the helper is not called twice in a row, which could otherwise overwrite the parent it presumably remembers.

Making every push try to raise brings up one hazard. The singleton outlives scenes, so a push whose effect died with its scene leaves a count nobody will pop. At present that count blocks any later raise; with the new rule it would let the header go up and never come down. That is why the record keeps the `Top` transform. Once Unity reports that transform as destroyed, `GetLift` discards the record, and the next push starts from a fresh count against the current particle manager.

Destroyed helpers need no separate cleanup. Unity's null comparison treats a destroyed component as null, so `RestoreOldParent` skips it, and a later push sees a different live helper and raises that one. The entry in `positions` is still removed on the first lookup after destruction, as it is today.

For callers the signatures stay as they are. `HudParticle` pushes, pops with a pulse, and asks `Exists` and `GetPosition`; all of those calls keep compiling and get the same answers for visible, missing and hidden elements. The difference they will notice is that an element that was hidden and then shown is found again. That is the purpose of the change, and particles aimed at it will fly to it where before they had no target.

Two things remain to be checked in `HudPositionHelper`. `RestoreOldParent` can now run on an inactive object, which is fine if it is a plain reparent, as I expect, but would fail if it started a coroutine. And if `Pulse` drops its callback when the element is hidden in the middle of a pulse, that pop is never counted. The same dependence on the callback exists now, and I leave it alone, because guessing at a timeout here would be worse.

A test should pin down the lookup first: register, hide, ask `Exists` and get false, show, ask again and get true. Then it should cover the two sequences above, checking the parent after the last pop, and a replacement between push and pop, checking that the first object returns and the second keeps its own parent. Two overlapping pushes on a visible element should still move it once and put it back only after the second pop. A last case should destroy the particle manager with a push outstanding and confirm that one new push and pop balance.

@@ -10,16 +10,40 @@
     public class HudPositionManager {
         /// <summary>
         /// Lazily created singleton, not a MonoBehaviour; it outlives scenes and keeps entries
-        /// until getObject or Unregister drops them.
+        /// until their object is found destroyed or Unregister drops them.
         /// </summary>
         private static HudPositionManager instance;
 
         /// <summary>
         /// Outstanding PushToTop calls per type; a key exists only while its count is at least one.
-        /// </summary>
-        private Dictionary<HudPositionHelper.Type, int> referenceCounts = new Dictionary<HudPositionHelper.Type, int>();
+        /// Access through GetLift, which drops records that outlived their particle manager.
+        /// </summary>
+        private Dictionary<HudPositionHelper.Type, TopLift> lifts = new Dictionary<HudPositionHelper.Type, TopLift>();
         private Dictionary<HudPositionHelper.Type, GameObject> positions = new Dictionary<HudPositionHelper.Type, GameObject>();
-        private HashSet<HudPositionHelper.Type> reparented = new HashSet<HudPositionHelper.Type>();
+
+        /// <summary>
+        /// State of one type while at least one push is outstanding.
+        /// </summary>
+        private class TopLift {
+            /// <summary>
+            /// Pushes that have not been popped yet.
+            /// </summary>
+            public int Count;
+
+            /// <summary>
+            /// The helper that was really moved, null as long as none was available.
+            /// </summary>
+            public HudPositionHelper Raised;
+
+            /// <summary>
+            /// The transform elements are raised to; the pushes are void once it is destroyed.
+            /// </summary>
+            public readonly Transform Top;
+
+            public TopLift(Transform _top) {
+                Top = _top;
+            }
+        }
 
         public static HudPositionManager Instance {
             get {
@@ -36,15 +60,17 @@
         /// particles above the GUI Layer in ModuleInventory.
         /// </summary>
         public void PushToTop(HudPositionHelper.Type _type) {
-            // Only the first push reparents; later pushes just count, so overlapping effects share
-            // a single move. The count is added even when no helper was found, so pops still
-            // balance.
-            if (!referenceCounts.ContainsKey(_type)) {
-                if (ChangeParent(_type, HudParticleManager.Instance.gameObject.transform)) reparented.Add(_type);
-                referenceCounts.Add(_type, 1);
-            } else {
-                referenceCounts[_type]++;
-            }
+            TopLift lift = GetLift(_type);
+            if (lift == null) {
+                lift = new TopLift(HudParticleManager.Instance.gameObject.transform);
+                lifts.Add(_type, lift);
+            }
+
+            // Overlapping effects share a single move, but every push makes sure that the current
+            // element is the raised one. The count is added even when no helper was found, so
+            // pops still balance.
+            lift.Count++;
+            ChangeParent(_type, lift);
         }
 
         /// <summary>
@@ -54,26 +80,42 @@
             // With a pulse, the decrement waits for the pulse to end. Pulse calls nothing back
             // when the type has no live helper, so in that case the pop is done at once.
             if (_pulse && Exists(_type)) {
-                Pulse(_type, () => {
-                    // Pops with no matching push are ignored.
-                    if (referenceCounts.ContainsKey(_type)) {
-                        referenceCounts[_type]--;
-                        // The parent is restored only when the last outstanding push is popped.
-                        if (referenceCounts[_type] == 0) {
-                            referenceCounts.Remove(_type);
-                            if (reparented.Remove(_type)) RestoreOldParent(_type);
-                        }
-                    }
-                });
+                Pulse(_type, () => ReleasePush(_type));
             } else {
-                if (referenceCounts.ContainsKey(_type)) {
-                    referenceCounts[_type]--;
-                    if (referenceCounts[_type] == 0) {
-                        referenceCounts.Remove(_type);
-                        if (reparented.Remove(_type)) RestoreOldParent(_type);
-                    }
-                }
-            }
+                ReleasePush(_type);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one push of the given type
+        /// </summary>
+        private void ReleasePush(HudPositionHelper.Type _type) {
+            // Pops with no matching push are ignored.
+            TopLift lift = GetLift(_type);
+            if (lift == null) return;
+
+            // The parent is restored only when the last outstanding push is popped.
+            lift.Count--;
+            if (lift.Count == 0) {
+                lifts.Remove(_type);
+                RestoreOldParent(lift);
+            }
+        }
+
+        /// <summary>
+        /// Returns the record of the outstanding pushes, or null if there are none.
+        /// </summary>
+        private TopLift GetLift(HudPositionHelper.Type _type) {
+            TopLift lift;
+            if (!lifts.TryGetValue(_type, out lift)) return null;
+
+            // This manager outlives scenes, the particle manager may not. Pushes made against a
+            // destroyed one are dropped, as their pops can't be relied on anymore.
+            if (lift.Top == null) {
+                lifts.Remove(_type);
+                return null;
+            }
+            return lift;
         }
 
         /// <summary>
@@ -81,17 +123,18 @@
         /// Check if game object is not null before using.
         /// </summary>
         private GameObject getObject(HudPositionHelper.Type _type) {
-            if (positions.ContainsKey(_type)) {
-                // Unity's bool check also catches destroyed objects. Destroyed or inactive entries
-                // are removed, so an object that was only hidden is not found again until it
-                // registers anew, which its helper does only in Start.
-                if (positions[_type] && positions[_type].activeInHierarchy) {
-                    return positions[_type];
-                } else {
-                    positions.Remove(_type);
-                }
-            }
-            return null;
+            GameObject go;
+            if (!positions.TryGetValue(_type, out go)) return null;
+
+            // Unity's null check also catches destroyed objects, those never come back.
+            if (go == null) {
+                positions.Remove(_type);
+                return null;
+            }
+
+            // A hidden object keeps its entry, because its helper registers only in Start and
+            // would not do so again when the object is shown.
+            return go.activeInHierarchy ? go : null;
         }
 
         /// <summary>
@@ -109,28 +152,29 @@
         /// <summary>
         /// Asks the HudPositionHelper attached to the HUD element to change its parent 
         /// </summary>
-        private bool ChangeParent(HudPositionHelper.Type _type, Transform _newParent) {
-            // Returns false and changes nothing when no live, active object is registered for the
-            // type.
+        private void ChangeParent(HudPositionHelper.Type _type, TopLift _lift) {
+            // Changes nothing when no live, active object is registered for the type (a later push
+            // tries again) or when the registered one is raised already.
             HudPositionHelper helper = GetComponent<HudPositionHelper>(_type);
-            if (helper != null) {
-                helper.ChangeParent(_newParent);
-                return true;
-            }
-            return false;
+            if (helper == null || helper == _lift.Raised) return;
+
+            // Another object may have taken over the type since the last push.
+            RestoreOldParent(_lift);
+            helper.ChangeParent(_lift.Top);
+            _lift.Raised = helper;
         }
 
         /// <summary>
         /// Performs restoring the parent of the HUD element, so that its position will be restored
         /// on the HUD as well
         /// </summary>
-        private bool RestoreOldParent(HudPositionHelper.Type _type) {
-            HudPositionHelper helper = GetComponent<HudPositionHelper>(_type);
-            if (helper != null) {
-                helper.RestoreOldParent();
-                return true;
-            }
-            return false;
+        private void RestoreOldParent(TopLift _lift) {
+            // Works on the helper that was moved, not on the registered one, so hidden and
+            // replaced elements return to the HUD too.
+            if (_lift.Raised != null) {
+                _lift.Raised.RestoreOldParent();
+            }
+            _lift.Raised = null;
         }
 
         public void Pulse(HudPositionHelper.Type _type, System.Action _callback) {
@@ -170,7 +214,8 @@
         /// <param name="_type"></param>
         /// <returns></returns>
         public bool Exists(HudPositionHelper.Type _type) {
-            // Same lookup rule as getObject, so an inactive entry is also removed by this check.
+            // Same lookup rule as getObject: false while the object is inactive, true again once
+            // it is shown.
             GameObject go = getObject(_type);
             return go != null;
         }
@@ -183,7 +228,8 @@
         /// </summary>
         public void Register(HudPositionHelper.Type _type, GameObject _obj) {
             // A later registration replaces the earlier object; Unregister of the replaced object
-            // then leaves the type alone.
+            // then leaves the type alone. If the earlier object is still raised, it is put back by
+            // the next push that finds the new one, or by the last pop.
             if (!positions.ContainsKey(_type)) {
                 positions.Add(_type, _obj);
             } else {
